The crop and watermark areas live here as eight separate integers. Nothing lets a caller read or set one area as a whole, and nothing keeps the numbers sensible. The crop area can end up with a negative width, the watermark can sit partly outside the movie frame, and a zero-sized crop has no defined meaning here. All of this reaches the conversion unchanged.

I want each area to be readable and writable as a single rectangle. I also want one call that brings both areas inside a frame of a given size before conversion. The existing integer fields must keep working exactly as they do now.

Today the shared state holds `CropAreaX`, `CropAreaY`, `CropAreaWidth` and `CropAreaHeight`, and the four `ImageWaterMark` counterparts, as plain public static ints. They are documented as frame units. The crop dialog writes them one at a time, for example `ImageWaterMarkY` from the little rectangle's Y offset and `ImageWaterMarkWidth` from its scaled width. It reads them back one at a time to place its rectangles on screen. Every consumer has to gather four fields by hand. None of them can ask whether the result fits the frame.

The gap is validation. The dialog computes the watermark Y with `Math.Abs`, so a rectangle dragged above the image is mirrored back instead of clipped. Widths come from integer scaling of the on-screen size, and nothing stops them from running past the frame's edge. The crop dialog also treats a `crop_width` of 0 as "use `FrameXmax`", which suggests an empty crop means the whole frame. That convention is applied ad hoc at one call site, not where the values live. These fields are the single place the conversion draws its areas from, so this is where I want the rule.

I give each area a `Rectangle` property, `CropArea` and `ImageWaterMarkArea`. Each one is built from, and writes back to, the existing four fields. System.Drawing is already imported because of `ImageWaterMarkBack`, so I need no new import. The fields stay fields with the same names. Every existing assignment such as `ParamLists.CropAreaY = ...` and every read such as `ParamLists.ImageWaterMarkHeight` still compiles and sees the same value. The properties only add another way to reach the same storage.

For the clamping I add one public method, `FitAreasToFrame(int frameWidth, int frameHeight)`, backed by a private helper that fits one rectangle into the frame. I take the frame size as parameters rather than reading it from `swfInfo`. Only `FrameXmax` is used elsewhere as I know it, and the height member would be an assumption. Callers that want a different frame, such as a cropped one, can also pass their own. A negative frame size is treated as zero, so the helper never builds an inverted frame.

The helper first limits width and height to between zero and the frame's size. It then limits X and Y to between zero and the frame size minus the already-limited width or height. Because the size is fixed first, `frame.Width - width` is never negative, and the Min/Max pair cannot cross over. The result always lies fully inside the frame. An oversized area is shrunk to the frame and placed at the origin. An area hanging off an edge is slid back in with its size kept, which is what someone who dragged it slightly too far most likely meant.

The two areas differ in one respect. After fitting, a crop area with zero width or height becomes the whole frame, matching the "0 means full frame" convention already used for `crop_width`. A watermark with zero size is left empty, because an empty watermark plausibly just means no watermark, and inflating it to the full frame would cover the movie. `ImageWaterMarkPath`, `ImageWaterMarkTrans` and `ImageWaterMarkBack` are untouched. I also extend the doc comment over the area fields so it mentions the two rectangle views.

Take a 550 by 400 frame. A crop of X 500, Y -10, width 100, height 450 currently goes to the conversion as is. After `FitAreasToFrame(550, 400)` it becomes X 450, Y 0, width 100, height 400. A watermark at X -20, Y 380, width 60, height 40 becomes X 0, Y 360, width 60, height 40. A crop left at all zeros becomes 0, 0, 550, 400. Areas already inside the frame come out unchanged, so calling the method on good data has no effect.

Tests should pin down these cases. The property round trip should hold: setting `CropArea` and reading the four fields gives the same numbers, and the reverse too. The fitting cases are an area already inside, one off each edge, one larger than the frame, a negative width, a zero crop widened to the frame, and a zero watermark kept at zero. A negative frame size should yield zero-sized areas at the origin, apart from the crop, which becomes the empty frame. Nothing calls the new method yet, so the conversion's behaviour stays the same until a caller opts in.

@@ -39,16 +39,49 @@
         public static FlashPlayerParams flashplayerParams = new FlashPlayerParams();
 
         /// <summary>
-        /// Crop and watermark areas in frame units, as Crop last computed them.
+        /// Crop and watermark areas in frame units, as Crop last computed them. The four values of
+        /// each area can also be read and written together through CropArea and ImageWaterMarkArea.
         /// </summary>
         public static int CropAreaX;
         public static int CropAreaY;
         public static int CropAreaWidth;
         public static int CropAreaHeight;
+
+        /// <summary>
+        /// The crop area as one rectangle over CropAreaX, CropAreaY, CropAreaWidth and CropAreaHeight.
+        /// </summary>
+        public static Rectangle CropArea
+        {
+            get { return new Rectangle(CropAreaX, CropAreaY, CropAreaWidth, CropAreaHeight); }
+            set
+            {
+                CropAreaX = value.X;
+                CropAreaY = value.Y;
+                CropAreaWidth = value.Width;
+                CropAreaHeight = value.Height;
+            }
+        }
+
         public static int ImageWaterMarkX;
         public static int ImageWaterMarkY;
         public static int ImageWaterMarkWidth;
         public static int ImageWaterMarkHeight;
+
+        /// <summary>
+        /// The watermark area as one rectangle over the four ImageWaterMark position and size values.
+        /// </summary>
+        public static Rectangle ImageWaterMarkArea
+        {
+            get { return new Rectangle(ImageWaterMarkX, ImageWaterMarkY, ImageWaterMarkWidth, ImageWaterMarkHeight); }
+            set
+            {
+                ImageWaterMarkX = value.X;
+                ImageWaterMarkY = value.Y;
+                ImageWaterMarkWidth = value.Width;
+                ImageWaterMarkHeight = value.Height;
+            }
+        }
+
         public static string ImageWaterMarkPath;
 
         /// <summary>
@@ -61,6 +94,30 @@
         /// </summary>
         public static Color ImageWaterMarkBack = Color.Transparent;
 
+        /// <summary>
+        /// Keeps the crop and watermark areas inside a frame of the given size: negative sizes become
+        /// zero, each area is moved and shrunk to lie within the frame, and an empty crop area is
+        /// widened to the whole frame. An empty watermark area stays empty.
+        /// </summary>
+        public static void FitAreasToFrame(int frameWidth, int frameHeight)
+        {
+            Rectangle frame = new Rectangle(0, 0, Math.Max(frameWidth, 0), Math.Max(frameHeight, 0));
+            Rectangle crop = FitRectangle(CropArea, frame);
+            if (crop.Width == 0 || crop.Height == 0)
+                crop = frame;
+            CropArea = crop;
+            ImageWaterMarkArea = FitRectangle(ImageWaterMarkArea, frame);
+        }
+
+        private static Rectangle FitRectangle(Rectangle area, Rectangle frame)
+        {
+            int width = Math.Min(Math.Max(area.Width, 0), frame.Width);
+            int height = Math.Min(Math.Max(area.Height, 0), frame.Height);
+            int x = Math.Min(Math.Max(area.X, 0), frame.Width - width);
+            int y = Math.Min(Math.Max(area.Y, 0), frame.Height - height);
+            return new Rectangle(x, y, width, height);
+        }
+
         [DllImport("shell32.dll")]
         public static extern IntPtr ExtractIcon(int hInst, string lpszExeFileName, int nIconIndex);
     }
